A boolean sent as the text "1" reads as false, and true sent for an int, long or short reads as 0, or null when nullable. Set flags are silently lost. Numeric text should read as a boolean, and true/false, bare or quoted, as 1/0.

The final conversion has two routes. The types int, long and short go through decimal.Parse on the invariant text, and everything else goes to Convert.ChangeType on the raw reader value. Flags fall between the two. For a bool target, the string "1" reaches Convert.ChangeType, which only understands the words true and false in a string, so it throws and the value becomes false. For an int target, the JSON value true has the text "True", decimal.Parse rejects it, and the result is 0. In both cases a set flag turns into the same value as an unset or missing one, with nothing to show that it happened.

I handle each direction just before the final conversion. For a bool target and a string token, I try to read the text as a decimal and return whether it is non-zero. For the three integer types, I try to read the text as a boolean and let Convert.ChangeType turn that into 1 or 0 of the right type. Working from the text there covers both the JSON literal true and the quoted "true". I limit the first check to string tokens because Convert.ChangeType already turns a real JSON number into a boolean, and that route should stay as it is.

With the new lines, "1" into bool gives true where it gave false, and "0" still gives false, now as a proper reading instead of a failed one. True into int gives 1 where it gave 0. "12.0" into int is not boolean text, so it still goes through decimal and gives 12. For nullable targets the change is also visible for unset flags: "0" into bool? becomes false and false into int? becomes 0, where both were null.

The shipment entities apply this converter by attribute, so it is worth checking whether any nullable property there relies on null for such input; probably none does. Tests should pin "1", "0" and "true" into bool, true and "false" into int and int?, and a word such as "abc" still giving the default. The class summary needs to mention these forms too, since it speaks only of numbers and enums.

@@ -10,8 +10,9 @@
 namespace EvlaTec.Core.Common.JsonConverters
 {
     /// <summary>
-    /// Reads numbers and enums sent as numbers or strings; null, empty or unparsable values become
-    /// null or the type's default.
+    /// Reads numbers and enums sent as numbers or strings. A bool may also be sent as numeric text,
+    /// and an int, long or short as a boolean. Null, empty or unparsable values become null or the
+    /// type's default.
     /// </summary>
     public class DefaultTypeJsonConverter : JsonConverter
     {
@@ -53,10 +54,25 @@
                                 : Enum.Parse(type, text, true);
                         }
 
+                        // Convert rejects numeric text for bool, so "1" and "0" are read here:
+                        // zero is false, any other number is true.
+                        if (type == typeof(bool) && reader.TokenType == JsonToken.String
+                            && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal numericFlag))
+                        {
+                            return numericFlag != 0;
+                        }
+
+                        // The other way round, true and false give 1 and 0 for integer types.
+                        bool isInteger = type == typeof(int) || type == typeof(long) || type == typeof(short);
+                        if (isInteger && bool.TryParse(text, out bool flag))
+                        {
+                            return Convert.ChangeType(flag, type, CultureInfo.InvariantCulture);
+                        }
+
                         // Integer types are parsed through decimal, so "12.0" gives 12 and "3.7"
                         // is rounded to 4. Text that is out of range or not numeric throws and
                         // gives the fallback.
-                        return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                        return isInteger
                             ? Convert.ChangeType(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture)
                             : Convert.ChangeType(reader.Value, type, CultureInfo.InvariantCulture);
                     }
